The messenger only delivers an event to listeners registered for its exact runtime type. A listener that wants a whole family of events has to register separately for every concrete event class, and it silently misses any class added later. Examples are a debug console tracing everything, or a listener for every event deriving from a shared base. Registering for a base class today just never fires. I want an opt-in way to register for a base class and also receive events of derived types. Existing exact-type registrations and their ordering must behave exactly as now.

Right now `registrations` maps each event `Type` to a list of `Registration` objects. `postEvent` looks up `e.GetType()` and returns at once when nothing is registered for that exact type. Otherwise it walks a `ToArray()` snapshot of that one list. So the only way to hear an event is to register for the precise class that was instantiated. Registering for `typeof(ConvexEvent)` or some intermediate base class is accepted by `registerEventListener`, but no post ever reaches that list unless someone posts an instance of exactly that base class. The limitation is stated in the class summary ("for its exact type"), so the fix has to start there.

The feature I want is opt-in delivery to base-class listeners. I don't want to switch every registration to hierarchy matching. That would change what existing callers receive whenever one concrete event class happens to derive from another, and the current contract promises exact-type delivery. So I add a three-argument overload `registerEventListener(Type, EventListener, bool includeDerived)`. The existing two-argument method forwards with `false`. Every current call, including the lambda registrations in the tests and in the console, binds to the two-argument form and keeps its meaning. Callers that wrap the messenger with their own three-argument register method only ever call the two-argument one on `Messenger.instance`, so nothing there is ambiguous.

The subtle part is ordering. The summary promises registration order, and that is easy to keep within one list. It gets harder once a single post draws from several lists: the exact type's list plus the lists of each base class. I give each `Registration` a monotonically increasing `order` taken from a `nextOrder` counter at registration time. The snapshot is then sorted by it, so a base-class listener registered between two exact-type listeners runs between them. When no base-class registration contributes, the snapshot is just a copy of the exact list. That list is append-only in registration order, so I skip the sort and existing behaviour is identical, down to the cost of the copy.

Collecting moves into a private `collectRegistrations(Type)`. It adds every registration of the exact type whatever its flag. A listener registered with `includeDerived` for the posted type itself still gets that type. It then walks `BaseType` upward until `null` and adds only the base-list entries that carry `includeDerived`. Plain registrations for a base class still ignore derived events, as they do today. Interfaces are not walked. The summary says "base class" and the overload's comment says "whose class derives from" so nobody expects interface matching.

Removal needs a small restructuring. `remove(list, registration)` currently gets its list from the caller. Inside `postEvent` the list is no longer a single known list, because a dead registration may live in a base-class list. So each `Registration` remembers its `owner` list, and `remove` takes only the registration. `unregisterEventListener` keeps its lookup by `eventType` and its "first equal registration" rule. It just calls the one-argument `remove`. The removed registration is still marked `removed`, so an in-flight post still skips it. Its doc comment stays true, because it matches on listener equality regardless of the flag.

The early return in `postEvent` when the exact type has no list has to go. An event with no exact-type listeners may still have base-class listeners. With the collection in place, an empty snapshot simply makes the loop do nothing. The null check on `e` stays. Everything inside the loop stays as it is: the `removed` skip, the destroyed-target check, the try/catch that logs through `Debug.LogError` with the event type name. Only the removal call changes shape.

Concurrency within a post behaves as before. The snapshot is a fresh `List` built before the loop, so listeners may register and unregister freely during delivery. A registration added mid-post, even with `includeDerived`, is not in the snapshot and waits for the next post. One added to a base list gets a higher `order`, so it would sort last anyway. Destroyed-target cleanup now also reaches base-class registrations, since those are in the snapshot.

An example. Listener A is registered for `CEScore` (order 0). Listener B is registered for `typeof(ConvexEvent)` with `includeDerived` true (order 1). Listener C is registered for `CEScore` (order 2). Today `postEvent(new CEScore(1))` calls A then C, and B never runs. `CEScore` must derive from `ConvexEvent`, since `postEvent` accepts it. With the change the same post calls A, B, C in that order. A `CEMusic` post with no `CEMusic` listeners returns early today without calling anyone. With the change it reaches B alone. If B had been registered with the two-argument overload, both posts would behave exactly as today.

Tests should pin several things. A base-class listener with `includeDerived` receives derived events. The same registration without the flag does not. Exact-type listeners keep their relative order, and interleaving with a base-class listener follows registration order. An event type with only base-class listeners gets delivered. Unregistering a derived-aware listener during a post skips it for the rest of that post. A destroyed target registered on a base class is dropped on the next derived post. `unregisterEventListener` with the base type removes a derived-aware registration.

The cost is acceptable. Each post walks the type's short `BaseType` chain with dictionary lookups and sorts only when base-class registrations actually contribute. The exact-only path stays a single copy of the list.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Delivers every posted event at once to the listeners registered for its exact type, in
-/// registration order. Each post walks a snapshot, so listeners may post, register and unregister
+/// Delivers every posted event at once to the listeners registered for its exact type, and to
+/// listeners registered with includeDerived for one of its base classes, all in registration
+/// order. Each post walks a snapshot, so listeners may post, register and unregister
 /// while it runs; a listener unregistered during a post is skipped, one registered during it waits
 /// for the next post. Listeners on inactive objects are called too.
 /// </summary>
@@ -18,11 +19,25 @@
 	{
 		public EventListener listener;
 		public bool removed;
+		public bool includeDerived;
+		public long order;
+		public List<Registration> owner;
 	}
 
 	private Dictionary<Type, List<Registration>> registrations = new Dictionary<Type, List<Registration>>();
 
+	private long nextOrder;
+
 	public void registerEventListener(Type eventType, EventListener eventListener)
+	{
+		registerEventListener(eventType, eventListener, false);
+	}
+
+	/// <summary>
+	/// Registers a listener for eventType; with includeDerived it also receives events whose class
+	/// derives from eventType, interleaved with the other listeners in registration order.
+	/// </summary>
+	public void registerEventListener(Type eventType, EventListener eventListener, bool includeDerived)
 	{
 		List<Registration> list;
 		if (!registrations.TryGetValue(eventType, out list))
@@ -33,6 +48,9 @@
 
 		Registration registration = new Registration();
 		registration.listener = eventListener;
+		registration.includeDerived = includeDerived;
+		registration.order = nextOrder++;
+		registration.owner = list;
 		list.Add(registration);
 	}
 
@@ -48,7 +66,7 @@
 
 		Registration registration = list.Find(r => r.listener == eventListener);
 		if (registration != null)
-			remove(list, registration);
+			remove(registration);
 	}
 
 	public void postEvent(ConvexEvent e)
@@ -56,11 +74,8 @@
 		if (e == null)
 			return;
 
-		List<Registration> list;
-		if (!registrations.TryGetValue(e.GetType(), out list))
-			return;
-
-		foreach (Registration registration in list.ToArray())
+		List<Registration> snapshot = collectRegistrations(e.GetType());
+		foreach (Registration registration in snapshot)
 		{
 			if (registration.removed)
 				continue;
@@ -69,7 +84,7 @@
 			UnityEngine.Object target = registration.listener.Target as UnityEngine.Object;
 			if (!ReferenceEquals(target, null) && target == null)
 			{
-				remove(list, registration);
+				remove(registration);
 				continue;
 			}
 
@@ -84,9 +99,41 @@
 		}
 	}
 
-	private static void remove(List<Registration> list, Registration registration)
+	/// <summary>
+	/// Gathers the registrations an event of the given type reaches: every one made for the type
+	/// itself and those made with includeDerived for one of its base classes, in registration order.
+	/// </summary>
+	private List<Registration> collectRegistrations(Type eventType)
+	{
+		List<Registration> result = new List<Registration>();
+		List<Registration> list;
+		if (registrations.TryGetValue(eventType, out list))
+			result.AddRange(list);
+
+		bool merged = false;
+		for (Type baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if (!registrations.TryGetValue(baseType, out list))
+				continue;
+
+			foreach (Registration registration in list)
+			{
+				if (registration.includeDerived)
+				{
+					result.Add(registration);
+					merged = true;
+				}
+			}
+		}
+
+		if (merged)
+			result.Sort((a, b) => a.order.CompareTo(b.order));
+		return result;
+	}
+
+	private static void remove(Registration registration)
 	{
 		registration.removed = true;
-		list.Remove(registration);
+		registration.owner.Remove(registration);
 	}
 }
